The SQL Server connection strings for the main database and the REST database carry a fixed pool limit of 10000 and a fixed connection timeout of 6000 seconds. If a server cannot be reached, a caller may wait up to 100 minutes, and an installation cannot change that without a rebuild. Let the host program set the pool limit and the timeout, with a separate timeout for the REST database. Zero or negative values should be refused when they are set. A program that sets nothing must get exactly the connection strings it gets today.

Both GetConexDB and GetConexDBRest end by calling THelper.CnxStringSqlServer with the same literal as last argument: "Max Pool Size=10000; Connection Timeout=6000; Pooling=True;". The server, user and password come from ConexBD or ConexBDRest and the database name comes from the caller, but the pool limit and the timeout come from nowhere except that text. The comment in GetConexDB even says that the pool and timeout options are fixed.

The timeout is the part that hurts. SqlClient reads Connection Timeout in seconds, so 6000 is an hour and forty minutes. It bounds the wait for a server that does not answer, and also the wait for a free connection once a pool is full. On a point of sale, somebody stands in front of the screen during that time. An installation on a local network could reasonably want 15 seconds, while one on a poor link may want more, so no single new constant suits everyone. I therefore leave the numbers as defaults and make them settable.

The class already has a pattern for process-wide connection state: private static fields with public properties over them, as in conexBDRest and ConexBDRest. I follow it with ConexMaxPool, ConexTimeout and ConexTimeoutRest. The timeouts are separate because the two methods take their server from different settings objects, so the two servers need not be the same machine or equally near. The pool limit is shared, since nothing in these lines suggests that the two sides need different limits, and SqlClient keeps a separate pool for each distinct connection string anyway.

I considered putting the values into TDatosConex_DTO, beside the server and the password. ObjConect argues against that: it replaces ConexBD with a new object built from server, database, user, password and provider, so any extra value on the old object would be lost there unless every such construction copied it. Plain static fields survive that replacement. Another possibility is an extra parameter on GetConexDB, but then each caller would have to know the right timeout, and the point is that the installation decides it once.

The text itself is put together in one private method, GetConexOptions, which takes the timeout and reads the shared pool limit. This removes the duplicated literal, so the two strings cannot drift apart in their option names or order. I keep the three options in the same order with the same spacing, Pooling=True included. Other code probably takes a finished connection string apart at the semicolons by position, so changing the number of parts would be a needless risk. With the defaults the result has to match the old literal character for character, which also keeps SqlClient using the same pool key as before.

For an example, take GetConexDB("Ventas") with nothing configured. Under the present lines the options argument is "Max Pool Size=10000; Connection Timeout=6000; Pooling=True;", and under the new lines it is the same text. If the host first sets ConexTimeout to 15 and ConexMaxPool to 200, the present code has no place to put those numbers, while the new code passes "Max Pool Size=200; Connection Timeout=15; Pooling=True;". GetConexDBRest("Ventas") in that same process passes "Max Pool Size=200; Connection Timeout=6000; Pooling=True;", because its own timeout has not been touched.

Bad values need a decision. SqlClient rejects a pool limit below 1 and a negative timeout, but only when the connection string is used, far from the mistake. A timeout of 0 is accepted there and means waiting without limit, which is the very situation this setting is meant to avoid. So all three setters go through CheckConexOption, which throws ArgumentOutOfRangeException for anything below 1, with the property name and the value. The assignment happens only after the check returns, so a refused value leaves the previous one in force. Falling back silently to the default would hide a typing error behind a 100 minute wait.

Timing matters a little. The options are read each time a string is built, so a new value applies to every string requested afterwards, while strings already handed out keep what they had. Because the options are part of the text, a change in mid-run also starts a new pool beside the old one. The property comments therefore tell the host to set them at start-up. Reading and writing an int is atomic, so I see no need for a lock.

Callers keep compiling as they are, since neither public signature changes. The basic authentication filter, for instance, calls TFuncSP.GetConexDB(datosKey[2]) and gets the same string as today unless the host sets something. The comment in GetConexDB that calls the options fixed becomes false, so it has to be reworded.

Tests should pin down the default text for both methods first, compared as a whole string. Next they should set each property to a distinct value and check that the main timeout does not leak into the REST string or the reverse, and that the pool limit reaches both. Finally 0 and -1 should throw on each property and leave the earlier value readable, while 1 is accepted. As the state is static, each test has to restore the defaults of 10000, 6000 and 6000 afterwards.

@@ -52,6 +52,12 @@
 		/// </summary>
 		static TDatosConex_DTO conexBD = new TDatosConex_DTO();
 		static TDatosConex_DTO conexBDRest = new TDatosConex_DTO();
+		/// <summary>
+		/// Pool limit and timeouts (in seconds) written into the SQL Server connection strings.
+		/// </summary>
+		static int conexMaxPool = 10000;
+		static int conexTimeout = 6000;
+		static int conexTimeoutRest = 6000;
 		public static string BDSQLITE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BD", "SimplitPOS.s3db");
 		public static string _sBDCommands = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BD", "COMMANDS.s3db");
 		public static string _sBDSpooler = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BD", "PRINTER.s3db");
@@ -163,6 +169,32 @@
 		public static TDatosConex_DTO ConexBDRest {
 			get => conexBDRest;
 			set => conexBDRest = value;
+		}
+
+		/// <summary>
+		/// Largest number of pooled connections per connection string, for the main and the REST
+		/// database alike. Set it at start-up: strings already handed out keep the old value.
+		/// </summary>
+		public static int ConexMaxPool {
+			get => conexMaxPool;
+			set => conexMaxPool = CheckConexOption(value, nameof(ConexMaxPool));
+		}
+
+		/// <summary>
+		/// Seconds to wait for a connection to the main database. Set it at start-up, as
+		/// ConexMaxPool.
+		/// </summary>
+		public static int ConexTimeout {
+			get => conexTimeout;
+			set => conexTimeout = CheckConexOption(value, nameof(ConexTimeout));
+		}
+
+		/// <summary>
+		/// Seconds to wait for a connection to the REST database; independent of ConexTimeout.
+		/// </summary>
+		public static int ConexTimeoutRest {
+			get => conexTimeoutRest;
+			set => conexTimeoutRest = CheckConexOption(value, nameof(ConexTimeoutRest));
 		}
 
 		public static string JsonConfigDefault {
@@ -285,10 +317,10 @@
 		/// </summary>
 		/// <returns>string</returns>
 		public static string GetConexDB(string sDB) {
-			// ConexBD must be loaded first; only the database name varies between calls, while the
-			// pool and timeout options are fixed.
+			// ConexBD must be loaded first; the database name comes from the caller, the pool and
+			// timeout options from ConexMaxPool and ConexTimeout.
 			SetConexDB();
-			return THelper.CnxStringSqlServer(ConexBD.Server, sDB, ConexBD.User, ConexBD.Pass, "Max Pool Size=10000; Connection Timeout=6000; Pooling=True;");
+			return THelper.CnxStringSqlServer(ConexBD.Server, sDB, ConexBD.User, ConexBD.Pass, GetConexOptions(ConexTimeout));
 		}
 		/// <summary>
 		///Obtiene una cadena de conexcion a rest
@@ -297,7 +329,7 @@
 		public static string GetConexDBRest(string sDB) {
 			// Unlike GetConexDB, this reloads the REST settings from SQLite on every call.
 			SetConexDBRest();
-			return THelper.CnxStringSqlServer(ConexBDRest.Server, sDB, ConexBDRest.User, ConexBDRest.Pass, "Max Pool Size=10000; Connection Timeout=6000; Pooling=True;");
+			return THelper.CnxStringSqlServer(ConexBDRest.Server, sDB, ConexBDRest.User, ConexBDRest.Pass, GetConexOptions(ConexTimeoutRest));
 		}
 
 		/// <summary>
@@ -308,6 +340,21 @@
 			SetConexDB();
 			ConexBD = new TDatosConex_DTO(ConexBD.Server, sDB, ConexBD.User, ConexBD.Pass, DataProvider.SQLServer);
 			return ConexBD;
+		}
+
+		/// <summary>
+		/// Options part shared by the main and the REST connection strings.
+		/// </summary>
+		static string GetConexOptions(int iTimeout) {
+			return "Max Pool Size=" + ConexMaxPool + "; Connection Timeout=" + iTimeout + "; Pooling=True;";
+		}
+
+		static int CheckConexOption(int iValue, string sName) {
+			// Zero is refused too: as a timeout it would mean waiting without limit.
+			if (iValue < 1) {
+				throw new ArgumentOutOfRangeException(sName, iValue, "El valor debe ser mayor que cero");
+			}
+			return iValue;
 		}
 
 		/// <summary>
